The top, middle and bottom alignments that take a reference duct can only bring the other ducts exactly level with it. A layout often needs a fixed height difference instead, such as duct tops sitting slightly below the reference top, and today that means correcting each duct afterwards. Let the caller give a signed height difference for all three alignments, positive for above the reference and negative for below, in the same unit as the duct offset. The reference duct must stay where it is even when it is among the ducts to align. Existing calls must give the same results as now.

Each of the three vertical alignments takes a reference duct and a list of ducts, and works out one offset per duct inside a loop. The top version computes the reference offset plus the difference of the two half heights, the bottom version subtracts that difference, and the middle version hands over the reference offset as it is. The only inputs are the reference and the target's own height, so the result is always flush. No argument expresses "flush, but this much lower".

Take a reference with offset 10 and height 2, and a target of height 1. Top alignment gives 10 + (1 − 0.5) = 10.5, so both tops are at 11. Bottom alignment gives 10 − (1 − 0.5) = 9.5, so both bottoms are at 9. Middle alignment gives 10. Someone who wants the target's top a quarter unit lower has to take the 10.5 and move the duct again in a separate step.

The need is therefore one extra term in the height formula. I want it to mean the same in all three methods: a signed distance added to the target offset, where positive puts the aligned face or centre above the reference and negative puts it below. The tempting alternative for the bottom case is to flip the sign so that positive means away from the reference. I reject that, because a caller switching between top and bottom would then have to remember which way is up.

With a distance of −0.25, the top example becomes 10 + 0.5 − 0.25 = 10.25, and the target's top is at 10.75 against the reference's 11. With +0.25, the bottom example becomes 10 − 0.5 + 0.25 = 9.75, and its bottom is at 9.25 against 9. The middle example with +0.25 becomes 10.25. In each case the gap is exactly the distance, whatever the heights are, because the half-height correction has already made the two flush.

For the shape of the API, I add a three-argument overload to each method and let the two-argument form call it with 0d. A trailing optional parameter would also compile for present callers, but it would change the signature of the existing methods, and keeping the two-argument members as they are costs only a few lines. The class also has versions of these methods whose first argument is a double height. The new overloads have a different argument count and a Duct first, so they do not compete with those in overload resolution.

A caller could perhaps reach the same result through those double-based versions by computing a height first. That would push the half-height arithmetic out to every caller, and I would still have to check what height each of them expects. Extending the formula that already holds both half heights is the more direct route, and it sets each duct's offset once instead of aligning it and then shifting it.

The edge case that matters is the reference duct appearing in its own list. Nothing in the loops excludes it, and whether callers ever pass it that way still has to be checked, though a selection that includes the reference is probably common. Today it is harmless: in the top formula its half heights cancel, and it gets 10 back. If I simply added the distance to every entry, the reference would go to 9.75 while the target goes to 10.25. Both tops would end at 10.75, flush again, and the requested gap would be gone.

So the distance has to be dropped for that one duct. I put the decision in a small private helper that compares element ids and returns zero for the reference. I compare ids and not object references, since two Duct objects can wrap the same element. Skipping the reference in the loop would also work, but it would stop the SetOffSet call that happens for it today, even at distance zero. Returning zero leaves that call in place with the same value.

At distance zero every formula reduces to the present one, so the two-argument calls keep their numbers. The inputs still pass through the same method bodies, and the sub-transaction still starts before the loop, so the extra term does not alter how the work is grouped. The distance is in the unit of the duct offset, because it is added straight to it; a caller holding millimetres has to convert first, and I say so in the summaries. The loop comments that promise equality with the reference, or an unchanged offset, have to be reworded, since they hold only for zero.

A test should pin the three example offsets at distance zero, 10.5, 10 and 9.5, through the two-argument calls. It should then check 10.25 for top with −0.25, and 10.25 and 9.75 for middle and bottom with +0.25. One more case puts the reference in the list with a non-zero distance and expects it to stay at 10 while the other duct moves. These need a document with real ducts and an open transaction, so they probably belong in an integration test.

@@ -193,6 +193,24 @@
         /// <param name="ducts">以该风管的为对齐的参考</param>
         public bool DuctAlignmentTop(Duct duct, IList<Duct> ducts)
         {
+            return DuctAlignmentTop(duct, ducts, 0d);
+        }
+
+        /// <summary>
+        /// Returns the height difference to apply to a target duct. It is 0 for the reference duct
+        /// itself, so the reference stays in place when it is also in the list of targets.
+        /// </summary>
+        private double GetTargetDistance(Duct reference, Duct target, double distance)
+        {
+            return target.Id.IntegerValue == reference.Id.IntegerValue ? 0d : distance;
+        }
+
+        /// <summary>
+        /// Aligns the tops of ducts to the top of duct plus distance. A positive distance is above
+        /// the reference, a negative one below, in the same unit as the duct offset.
+        /// </summary>
+        public bool DuctAlignmentTop(Duct duct, IList<Duct> ducts, double distance)
+        {
             SubTransaction subTransaction = null;
             try
             {
@@ -218,10 +236,11 @@
                 subTransaction.Start();
                 for (int i = 0; i < dcs.Count(); i++)
                 {
-                    // Keeps offset plus half height equal to the reference's. Example: reference
-                    // offset 10 and height 2 (half 1), target height 1 (half 0.5), giving 10 + (1
-                    // − 0.5) = 10.5, so 10.5 + 0.5 = 10 + 1.
-                    ductHeight = swapOffSet + (swapHeight - dcs[i].GetHeightOrDiameter() / 2);
+                    // Makes offset plus half height equal to the reference's plus distance.
+                    // Example: reference offset 10 and height 2 (half 1), target height 1 (half
+                    // 0.5), giving 10 + (1 − 0.5) = 10.5 for distance 0 and 10.25 for −0.25.
+                    ductHeight = swapOffSet + (swapHeight - dcs[i].GetHeightOrDiameter() / 2)
+                        + GetTargetDistance(duct, ducts[i], distance);
                     dcs[i].SetOffSet(ductHeight);
                 }
                 bool result = true;
@@ -247,6 +266,15 @@
         /// <param name="duct">当前风管</param>
         /// <param name="ducts">以该风管的为对齐的参考</param>
         public bool DuctAlignmentMiddle(Duct duct, IList<Duct> ducts)
+        {
+            return DuctAlignmentMiddle(duct, ducts, 0d);
+        }
+
+        /// <summary>
+        /// Aligns the centres of ducts to the centre of duct plus distance. A positive distance is
+        /// above the reference, a negative one below, in the same unit as the duct offset.
+        /// </summary>
+        public bool DuctAlignmentMiddle(Duct duct, IList<Duct> ducts, double distance)
         {
             SubTransaction subTransaction = null;
             try
@@ -270,8 +298,9 @@
                 subTransaction.Start();
                 for (int i = 0; i < dcs.Count(); i++)
                 {
-                    // Every target gets the reference's offset unchanged, whatever its own height.
-                    ductHeight = swapOffSet;
+                    // Every target gets the reference's offset plus distance, whatever its own
+                    // height.
+                    ductHeight = swapOffSet + GetTargetDistance(duct, ducts[i], distance);
                     dcs[i].SetOffSet(ductHeight);
                 }
                 bool result = true;
@@ -297,6 +326,15 @@
         /// 底部对齐
         /// </summary>
         public bool DuctAlignmentBottom(Duct duct, IList<Duct> ducts)
+        {
+            return DuctAlignmentBottom(duct, ducts, 0d);
+        }
+
+        /// <summary>
+        /// Aligns the bottoms of ducts to the bottom of duct plus distance. A positive distance is
+        /// above the reference, a negative one below, in the same unit as the duct offset.
+        /// </summary>
+        public bool DuctAlignmentBottom(Duct duct, IList<Duct> ducts, double distance)
         {
             SubTransaction subTransaction = null;
             try
@@ -319,10 +357,11 @@
                 subTransaction.Start();
                 for (int i = 0; i < dcs.Count(); i++)
                 {
-                    // Keeps offset minus half height equal to the reference's. Example: reference
-                    // offset 10, half height 1, target half height 0.5, giving 10 − (1 − 0.5) =
-                    // 9.5, so 9.5 − 0.5 = 10 − 1.
-                    ductHeight = swapOffSet - (swapHeight - dcs[i].GetHeightOrDiameter() / 2);
+                    // Makes offset minus half height equal to the reference's plus distance.
+                    // Example: reference offset 10, half height 1, target half height 0.5, giving
+                    // 10 − (1 − 0.5) = 9.5 for distance 0 and 9.75 for 0.25.
+                    ductHeight = swapOffSet - (swapHeight - dcs[i].GetHeightOrDiameter() / 2)
+                        + GetTargetDistance(duct, ducts[i], distance);
                     dcs[i].SetOffSet(ductHeight);
                 }
                 bool result = true;
